The tooltip of an AS link node never says that the node is the my-network object; only the color of its ports and label hints at it. For such a node, the tooltip should end with a line reading マイネット, so users need not rely on color. Tooltips of other nodes stay as they are.

Today GetToolTipHint takes the base class's text, passes it through DeleteEndOfLineParagraph and returns it. Nothing of this part's own goes in. Yet the part does treat one object type specially: SetLineProperties compares ObjectType with MY_NETWORK and switches the color index from Standard to White. So the distinction exists on the diagram only as a color, which is easy to miss and means nothing to someone who does not know the convention. The tooltip is the natural place to say it in words.

The tooltip and the coloring have to agree on what counts as my network, so I want one test behind both instead of a second copy of the comparison. A small protected helper that reads the object from PartsAttributes does that, and SetLineProperties no longer needs its local variable. The color choice itself does not change: MY_NETWORK still gives White and everything else Standard. The wording マイネット is the term the comment beside that color choice already uses.

I add the line after DeleteEndOfLineParagraph has run, not before. That call keeps receiving exactly the text it receives now, and the new wording does not depend on how it treats line ends. If the cleaned text is "Unit 1" and the object is MY_NETWORK, the present result is "Unit 1"; the new one is "Unit 1", a line break, then マイネット. With any other object type it is "Unit 1" both before and after. If the cleaned text is empty, the separator is skipped, so the tooltip does not open with a blank line.

One thing to be aware of is that the tooltip now reads the object, so it needs one to be present, just as the coloring already does. That probably holds for any node on a diagram, but it still has to be checked. Tests should pin down the three tooltip cases, namely my network with base text, my network with empty base text, and another object type, plus the White and Standard choice for the two kinds of object.

@@ -108,9 +108,18 @@
             // 基底クラスの戻り値を入れる
             sbTooltip.Append( base.GetToolTipHint() );
 
-            // The tooltip is only the base text, passed through DeleteEndOfLineParagraph before it
-            // is returned.
-            return DeleteEndOfLineParagraph( sbTooltip.ToString() );
+            string                  strTooltip = DeleteEndOfLineParagraph( sbTooltip.ToString() );
+
+            // マイネットの場合、最終行にその旨を追加する
+            if ( IsMyNetworkObject() )
+            {
+                if ( !string.IsNullOrEmpty( strTooltip ) )
+                {
+                    strTooltip += Environment.NewLine;
+                }
+                strTooltip += "マイネット";
+            }
+            return strTooltip;
         }
 
 
@@ -223,20 +232,27 @@
         #region プロテクテッド
 
         /// <summary>
+        ///     SCObjectがマイネットかどうかを取得する
+        /// </summary>
+        protected bool IsMyNetworkObject()
+        {
+            return PartsAttributes.GetObject().ObjectType == ObjectType.MY_NETWORK;
+        }
+
+        /// <summary>
         ///      グラフィカルプロパティを設定する(1)(ライン(ノードの線)に関して)
         /// 
         /// 　SCObjectの情報に従って、ラインやコネクションの色を変える
         /// </summary>
         protected override void SetLineProperties()
         {
-            SCObject                    objStruct = PartsAttributes.GetObject();
             // The color starts as Standard and becomes White only for a MY_NETWORK object. For
             // example, any other object type draws its ports and label in the Standard color.
             ColorIndex                  ciColorindex = ColorIndex.Standard;
             ColorInfo                   clrColor;
 
             // マイネットの場合白色にする
-            if ( objStruct.ObjectType == ObjectType.MY_NETWORK )
+            if ( IsMyNetworkObject() )
             {
                 ciColorindex = ColorIndex.White;
             }
